Both press branches in ColorButtons.OnPress repeat the same four-way switch that turns the button's name into one of the shared color flags. One branch handles the first press and the other merges a second color into the newest shot. Adding a color, renaming a button or fixing one case means editing both copies the same way, and they can quietly drift apart. There should be one place that says which name raises which flag. Pressing, merging and releasing must behave exactly as they do today.

OnPress has two branches that react to a press. The first runs when no button is held (GameEngine.bPressed is false). It sets the flag for this button's color, marks a press as held and queues a single-color ObjectQueue at the goal QueueStack points to. The second runs while another button is held and the newest queued entry sits at goal QueueStack-1. It sets this button's flag on top of whatever the first press left set, then replaces that newest entry with a double-color one. Both branches start with the same fifteen-line switch on button.name, with the same four cases and the same assignments to isCyan, isMagenta, isYellow and isBlack.

That duplication is the weakness I want to remove. Nothing is broken yet. But the two copies are the only things that must agree for a merge to make sense. If one copy gains a case or loses a typo fix and the other does not, a button could queue a color on first press but add nothing when pressed second, or the reverse. No compiler or obvious symptom would point at it.

I will pull the switch into one private method beside SetButtonColor, which already switches on object names the same way. I'll call it MarkPressedColor. It takes no arguments and sets the static flag matching button.name, exactly as each copy does now. Both branches then call it at the spot where their switch stood. The flag is still set before bPressed becomes true and before the ObjectQueue is built from the flags, so the order of effects inside OnPress does not change.

The code suggests a tempting alternative: key on colorType instead of the name. SetButtonColor already maps 0 to 3 onto the four colors. I am not doing that. SetButtonColor reads gameObject.name, but OnPress reads button.name, and button is a public field assigned from outside. In the scene setup the component is added to the very object stored in button, so the two names probably always match, but the field does not promise it. Switching keys would quietly change which flag a misconfigured button raises. Keeping button.name keeps the behavior identical. Another option is to have the method return a value and assign it, but that fights the design. The flags are static precisely so that a second press still sees the first one, and a method that sets them directly fits that.

Two examples stay the same. First, cyan is pressed with nothing held. The new method sets isCyan, bPressed becomes true, and if QueueStack is below Obj_Data.Count a shot with only cyan is queued. Then yellow is pressed while cyan is still down, and the newest entry's Pos equals goal QueueStack-1. The method now sets isYellow, isCyan is still true, and the newest entry is replaced by one with cyan, yellow and the double-color flag, just as the existing comment describes. Releasing either button still clears all four flags and bPressed in the untouched else branch.

A button whose name matches none of the four cases sets no flag today in either branch. The first branch then still queues an entry with every color false, and the second still replaces the newest entry with the previous flags plus the double-color mark. The method has no default case either, so that behavior carries over unchanged. The method takes no parameters and touches only the static flags, so calling it from both branches cannot introduce any state of its own.

Update repeats the scale, arrow and particle toggling several times, and that is also worth collapsing. It is a separate concern with its own risks around phase 8's one-time arrow reset. I am leaving it for its own step so this one stays a pure, easily checked extraction. No public member, name or signature changes, so the setup that assigns button, Arrow and Particle, and the tutorial test that reads the first color button's arrow, are unaffected.

A test should pin the merge path. In two-color mode, press the first chosen color, then press the second while the first is held. Assert that Obj_Queue holds one entry whose two color flags and double-color flag are true and whose other color flags are false. After a release, a fresh press of the second color alone should queue an entry with only that flag set. Together these show both call sites map names the same way.

@@ -79,26 +79,35 @@
         transform.parent.GetComponent<UIGrid>().enabled = true;
     }
 
+    /// <summary>
+    /// Sets the shared flag for this button's color, keyed by the name of the button field; a name
+    /// matching no case sets nothing. Both press paths use it so they cannot disagree.
+    /// </summary>
+    void MarkPressedColor()
+    {
+        switch (button.name)
+        {
+            case "Button_Cyan":
+                isCyan = true;
+                break;
+            case "Button_Magenta":
+                isMagenta = true;
+                break;
+            case "Button_Yellow":
+                isYellow = true;
+                break;
+            case "Button_Black":
+                isBlack = true;
+                break;
+        }
+    }
+
     public void OnPress(bool pressed) {
         if(pressed == true)
         {
             if(GameEngine.bPressed == false)
             {
-                switch (button.name)
-                {
-                    case "Button_Cyan":
-                        isCyan = true;
-                        break;
-                    case "Button_Magenta":
-                        isMagenta = true;
-                        break;
-                    case "Button_Yellow":
-                        isYellow = true;
-                        break;
-                    case "Button_Black":
-                        isBlack = true;
-                        break;
-                }
+                MarkPressedColor();
 
                 GameEngine.bPressed = true;
                 // Obj_Data is indexed by QueueStack before MovingQueue runs, so a press when every
@@ -115,21 +124,7 @@
                 // Reached while another button is held, and only when the newest queued entry sits
                 // at the position of goal QueueStack-1; this adds the new color to the flags still
                 // set from the first press.
-                switch (button.name)
-                {
-                    case "Button_Cyan":
-                        isCyan = true;
-                        break;
-                    case "Button_Magenta":
-                        isMagenta = true;
-                        break;
-                    case "Button_Yellow":
-                        isYellow = true;
-                        break;
-                    case "Button_Black":
-                        isBlack = true;
-                        break;
-                }
+                MarkPressedColor();
 
                 // Replaces rather than appends: cyan held and then yellow pressed yields one entry
                 // with bCyan, bYellow and bDoubleColor all true.
